The squad is a fixed set of twelve slots holding character ids, and the profile has no way to put a character into a free slot or take one out. Every caller has to poke the squad and squadAuto arrays directly. Worse, removing a character leaves its id sitting in whatever squad slot it occupied, so the squad can point at a character that no longer exists.

The profile should offer a simple way to add a character to the first empty slot and to take a character out of the squad. Removing a character should also empty any slot that still holds it.

Today the squad is two parallel arrays on the profile. squad holds character ids, with 0 meaning an empty slot, and squadAuto holds a flag per slot. The only squad logic the class has is IsCharacterEnter, a read-only scan. Initialize fills the first three slots by writing ids straight into the array. Any other code that wants to seat or unseat a character has to do the same index work itself and remember to keep squadAuto in step.

RemoveCharacter shows the real gap. It takes the character out of characterList and re-sorts, and does nothing else. If that character was seated, its id stays in squad. GetCharacterInfo is a binary search over characterList, so for that id it now returns null, and whatever walks the squad later gets a slot it cannot resolve.

Take a fresh profile whose squad starts 1, 2, 3 followed by zeros, and remove the character with id 2. Under the present lines squad[1] is still 2 and squadAuto[1] keeps whatever it held. Under the new lines squad[1] becomes 0 and squadAuto[1] becomes false, and the other slots are untouched.

I want two small operations next to IsCharacterEnter. EnterSquad seats a character in the first slot holding 0 and clears that slot's auto flag, so a newcomer never inherits the previous occupant's setting. It returns whether the character is in the squad afterwards. A character that is already seated counts as success and changes nothing, so the character never ends up in two slots. An id of 0, an id that GetCharacterInfo cannot find, or a full squad gives false and leaves both arrays alone. Continuing the example, with slot 1 now empty, EnterSquad(4) for an existing character 4 writes 4 into squad[1] and returns true. Calling it again returns true with no further change.

LeaveSquad empties every slot holding the id, clears the matching auto flags, and returns how many slots it emptied. The 0 case matters here. IsCharacterEnter treats 0 as present whenever any slot is empty. A LeaveSquad(0) that followed the same comparison would wipe the auto flags of all empty slots, so it returns 0 straight away. I scan all slots rather than stopping at the first match because nothing stops older saved data from holding the same id twice.

RemoveCharacter then calls LeaveSquad with the removed character's id, between the list removal and the sort. I considered having RemoveCharacter save the slot configuration the way SetHeroPosition does through GameConfigManager. The profile is probably also driven from server-side code where that manager is not the right thing to touch. So the new operations only change the in-memory profile, and saving stays with whoever triggered the change. One side effect is that RemoveCharacter now reads info.id. A null argument, which Remove used to ignore, now throws. No caller has reason to pass null, so I accept that rather than add a guard.

I leave Initialize writing its three slots directly. Its comment already explains why ids 1, 2 and 3 are right there. Routing it through EnterSquad would give the same result, but it would also make startup depend on the new lookup for no gain.

Beyond the new members, the squad field's summary needs a sentence saying that RemoveCharacter now empties slots. Nothing about serialization changes, because only values inside the existing arrays are touched. Tests should check that:
- removing a seated character zeroes its slot and its auto flag;
- EnterSquad fills the lowest empty index, is idempotent for a seated character, and refuses 0, unknown ids and a full squad of twelve;
- LeaveSquad(0) leaves the auto flags of empty slots alone.

@@ -73,7 +73,8 @@
     public System.Collections.Generic.List<CharacterInfo> characterList = new System.Collections.Generic.List<CharacterInfo>();
     /// <summary>
     /// Twelve slots of character ids, with 0 marking an empty slot; squadAuto holds a flag for each
-    /// of the same slots.
+    /// of the same slots. EnterSquad and LeaveSquad keep both arrays in step, and RemoveCharacter
+    /// empties any slot that still holds the removed character's id.
     /// </summary>
     public uint[] squad = new uint[12];
     public bool[] squadAuto = new bool[12];
@@ -728,6 +729,49 @@
     }
 
     /// <summary>
+    /// Places the character in the first empty squad slot with its auto flag cleared. Returns true
+    /// when the character is in the squad afterwards, including when it already was; an id of 0, an
+    /// id with no character or a squad with no empty slot gives false and changes nothing.
+    /// </summary>
+    public bool EnterSquad(uint characterID)
+    {
+        if (characterID == 0 || GetCharacterInfo(characterID) == null) return false;
+        if (IsCharacterEnter(characterID)) return true;
+
+        for (int i = 0; i < squad.Length; i++)
+        {
+            if (squad[i] == 0)
+            {
+                squad[i] = characterID;
+                squadAuto[i] = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every squad slot holding the character's id and clears its auto flag, returning how
+    /// many slots were emptied; an id of 0 is ignored so empty slots are left alone.
+    /// </summary>
+    public int LeaveSquad(uint characterID)
+    {
+        if (characterID == 0) return 0;
+
+        int _cleared = 0;
+        for (int i = 0; i < squad.Length; i++)
+        {
+            if (squad[i] == characterID)
+            {
+                squad[i] = 0;
+                squadAuto[i] = false;
+                _cleared++;
+            }
+        }
+        return _cleared;
+    }
+
+    /// <summary>
     /// Steps characterIDCounter up until GetCharacterInfo finds no character with that id, skipping
     /// 0 on wrap. It then builds a level-1 entry with the data's grade and a random active skill
     /// and leaves the counter one past the new id. Example: counter 4 with ids 4 and 5 taken gives
@@ -763,9 +807,14 @@
         return _info;
     }
 
+    /// <summary>
+    /// Removes the character, empties any squad slot that still holds its id, and re-sorts the
+    /// list.
+    /// </summary>
     public void RemoveCharacter(CharacterInfo info)
     {
         characterList.Remove(info);
+        LeaveSquad(info.id);
         characterList.Sort(SortSuport.SortCharacterInfo);
     }
 
